Snapping a dragged piece onto its target goes wrong whenever another object in the scene has the same name as the piece. The snap check looks the piece up by name, so it can measure the wrong object's position. Several of the snap steps then act on that other object. The piece being dragged can fail to snap while it sits right over "t". Worse, a resting piece with the same name can be locked to the target while the dragged one is flung to an odd position and stays draggable. The snap should always test and lock the piece the player is actually dragging.

Today `place_sprites` takes two names, `first_object` and `second_object`, and `OnMouseDrag` calls it with `transform.name` and "t". Most references to the piece inside the method go through `GameObject.Find(first_object)`. That covers all four bound checks, the `Destroy` of the `s2_drag` component, the reparenting, the sorting order of 65 and the three iTween calls. A few lines use `gameObject` directly instead: the `SortingOrder-50` step and the `localPosition` assignment. `GameObject.Find` returns the first active object with that name, and nothing ties that object to the component whose `OnMouseDrag` is running.

That becomes a real problem because this component is attached at runtime by other scripts. Some call `item.AddComponent<s2_drag>()` and others `x.AddComponent<s2_drag>()`. Those are probably loops or repeated setups over several pieces, and pieces built from the same prefab or given the same name are likely. Once two active objects share a name, the method is operating on whichever one `Find` returns first.

A concrete case shows both failures. Put "t" at (1, 2) and drag a piece named "piece" to (1.2, 2.1), while another object also named "piece" sits at (5, 5) and is returned first by `Find`. The present checks read (5, 5). 5 > 0.6 holds, 5 > 1.6 holds, but 5 < 1.4 fails, so no snap happens even though the dragged piece is strictly inside (0.6, 1.4) by (1.6, 2.4). Now suppose instead the other "piece" rests at (1.1, 2.0), inside the zone. Every drag frame of any same-named piece then passes all four checks. The other object loses its `s2_drag`, gets parented to "t", gets order 65 and is tweened. The dragged `gameObject` only gets its order dropped by 50 and `localPosition` set to (-0.03, 0.36). It is not parented to "t", so that position is relative to whatever parent it already has. Its own component also survives, so it keeps dragging and re-runs the whole snap sequence every frame: star, sound and all.

The mixture of `Find(first_object)` and `gameObject` inside one block is itself the tell. The method was written as if the two were the same object, and the `localPosition` line only makes sense if the reparenting just above it applied to `gameObject`. The comment says as much: parenting first makes the local position below relative to the target. So the fix is to make every step use the object this component lives on. That object is the one that received `OnMouseDrag`, and it is exactly the piece under the cursor.

One alternative is to keep the name parameter and search for the object with that name that also carries this component. That still depends on names and adds nothing, because `this` is already at hand. Another is to rename pieces uniquely where the component is added. That would mean touching other scripts and relying on every future caller to remember. Neither is better than dropping the lookup. `first_object` has only ever been `transform.name`, so the parameter goes away. `place_sprites` is private and called from one place only, so changing its signature to take just the target name is safe. The public members, the events, `Pos`, `sort`, `o` and `inn` are untouched, so the `AddComponent<s2_drag>()` callers compile and behave as before.

The target side has a smaller version of the same inconsistency. The bounds and the star position use `second_object`, but the reparenting hard-codes `GameObject.Find("t")`. With the only call passing "t" this changes nothing today. Still, a method that tests against one object and then parents to another by a separate literal is the same kind of mismatch. I will look the target up once into a local, `target`, and use it for the four bounds, the star position and the parent. The piece's world position also goes into a local, `piece`, read once before the checks. Nothing moves the piece between the checks, so reading it once gives the same values the repeated `Find` calls would have given for the right object.

The component removal becomes `Destroy(this)`. Unity defers that until the end of the frame, so the rest of the snap block still runs, just as it did when the component was fetched by lookup. `ActionMoveEvent` still fires for this final drag frame. `OnMouseUp` will not run afterwards because the component is gone, so the piece is not sent back to `Pos`. That matches the behaviour described at the top of the file. `Destroy(this)` also removes the exact instance that is running, even if an object somehow carries two `s2_drag` components. `GetComponent<s2_drag>()` would have picked the first one.

The order of the steps stays as it is, and the comments have to stay true. The order goes from 400 to 350 on `gameObject`, then to 65 on the same object. The comment that speaks of "the piece found by name" must now just say the piece. The comment that says the local position and tween targets become relative to "t" now refers to the target. The doc comment on the method should say "this piece" instead of `first_object`. Its example numbers still hold, because the comparisons are unchanged: strict `>` and `<` against the target's x and y plus or minus 0.4f.

If "t" is missing, the present code throws a null reference from `Find(second_object).transform` on the first check. The new code throws from `target.transform` at the same point. I am not adding a guard here, because a missing target is a scene setup error and was never handled.

With the new lines, the first example snaps as it should. The position read is (1.2, 2.1), and 1.2 lies in (0.6, 1.4) and 2.1 in (1.6, 2.4). So the dragged piece loses its own component and is parented to "t", placed at local (-0.03, 0.36), set to order 65 and tweened. In the second example the resting same-named piece at (1.1, 2.0) is ignored entirely. The dragged piece snaps only when its own position enters the zone, and nothing happens to the other object.

A test should place two active objects with the same name, each carrying `s2_drag`, with one resting inside the zone around "t" and the other outside. Dragging the outside one while it stays outside must not reparent, tween or strip either of them. Dragging it into the zone must reparent that piece to "t" and leave it with no `s2_drag` at the end of the frame. The resting piece must keep its component, parent and sorting order. A second case should pin the boundary. A piece exactly 0.4 from "t" on one axis must not snap, because the comparisons are strict, and one just inside must snap.

The rest of the file stays as it is. `Start`, `OnMouseDown` and `OnMouseUp` are unchanged. The only change outside the method is the call in `OnMouseDrag`, which passes just "t".

@@ -22,38 +22,42 @@
 	public event Action ActionUpEvent;
 
 	/// <summary>
-	/// Matches only when first_object is strictly within 0.4 of second_object on both axes; with
+	/// Matches only when this piece is strictly within 0.4 of second_object on both axes; with
 	/// "t" at (1, 2), x must lie in (0.6, 1.4) and y in (1.6, 2.4).
+	/// The piece is always this component's own object, never one looked up by name, so other
+	/// objects sharing its name are left alone.
 	/// </summary>
-	void place_sprites(string first_object, string second_object) {
-		if(GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x-0.4f) {
-			if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y -0.4f){
-				if(GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x+0.4f) {
-					if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y+0.4f){
+	void place_sprites(string second_object) {
+		GameObject target = GameObject.Find(second_object);
+		Vector3 piece = gameObject.transform.position;
+		if(piece.x > target.transform.position.x-0.4f) {
+			if (piece.y > target.transform.position.y -0.4f){
+				if(piece.x < target.transform.position.x+0.4f) {
+					if (piece.y < target.transform.position.y+0.4f){
 
-			Destroy(GameObject.Find(first_object).GetComponent<s2_drag>());
+			Destroy(this);
 			GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
 
-			// From the drag order of 400 this gives 350; a few steps later the piece found by name
-			// is set to 65.
+			// From the drag order of 400 this gives 350; a few steps later the piece is set to
+			// 65.
 			gameObject.GetComponent<tk2dSprite>().SortingOrder= gameObject.GetComponent<tk2dSprite>().SortingOrder-50;
-			GameObject.Find("star").transform.position = GameObject.Find(second_object).transform.position;
+			GameObject.Find("star").transform.position = target.transform.position;
 			GameObject.Find("star").GetComponent<ParticleSystem>().Play ();
 			GameObject.Find("task").GetComponent<AudioSource>().Play ();
 			// Parenting first makes the local position below, and the tween targets, relative to
-			// "t".
-			GameObject.Find(first_object).transform.parent = GameObject.Find("t").transform;
+			// the target.
+			gameObject.transform.parent = target.transform;
          	gameObject.transform.localPosition = new Vector3(-0.03f,0.36f,0f);
 
-		GameObject.Find(first_object).GetComponent<tk2dSprite>().SortingOrder = 65;
+		gameObject.GetComponent<tk2dSprite>().SortingOrder = 65;
 
 			// The tweens play over the following frames: a 0.1 s bounce scale to (0.3, 0.5), a 0.9
 			// s linear move to local (-0.0256, -0.45) and a 1 s turn to 1080 degrees, which is
 			// three full spins.
-			iTween.ScaleTo(GameObject.Find(first_object), iTween.Hash("x", 0.3f,"y",0.5f, "time",0.1f, "easetype",iTween.EaseType.easeInBounce));	
+			iTween.ScaleTo(gameObject, iTween.Hash("x", 0.3f,"y",0.5f, "time",0.1f, "easetype",iTween.EaseType.easeInBounce));
 
-		iTween.MoveTo  (GameObject.Find(first_object), iTween.Hash ("x", -0.02560119f,"y",-0.45f,"time",0.9f,"delay",0.0f,"islocal",true,"easetype", iTween.EaseType.linear,"oncompletetarget",gameObject));
-		iTween.RotateTo(GameObject.Find(first_object), iTween.Hash("Z", 1080, "time", 1f,"easetype",iTween.EaseType.linear));			
+		iTween.MoveTo  (gameObject, iTween.Hash ("x", -0.02560119f,"y",-0.45f,"time",0.9f,"delay",0.0f,"islocal",true,"easetype", iTween.EaseType.linear,"oncompletetarget",gameObject));
+		iTween.RotateTo(gameObject, iTween.Hash("Z", 1080, "time", 1f,"easetype",iTween.EaseType.linear));
          	              
 					}
 				}
@@ -92,7 +96,7 @@
 
 		// Checking on every drag frame snaps the piece as soon as it enters the zone, before the
 		// button is released.
-		place_sprites(transform.name,"t");
+		place_sprites("t");
 
 		if(ActionMoveEvent!=null)
 		{
